The endless scene's builder assembles its road and its road sign inline, object by object, so the road's length and the place of its trigger sit as unrelated numbers in the middle of a long method. The steps around it are spelled out again elsewhere: the trigger box the tank walks into is written out four times, and clearing the chapter's combat rooms twice. Please restructure these builders so that each of these steps is described once and the endless scene reads as a short list of its parts. The scenes must come out exactly as they do today.

The endless scene builder does several jobs in one run of statements. After it configures EndLessModeMgr it creates the road, the road's far end, the road's trigger and its box, then the sign with its icon and number, and only then comes to the supply stations. Someone who wants to change one part has to work out where it begins and ends, because nothing but the order of the statements marks it.

The road shows the cost best. Its far end, lastRoad, is placed at z 40, and some lines later the box on its trigger gets its centre at z 20. The second number is half of the first, so the next road is asked for when the tank is half way along this one. Nothing in the present lines says so. If the road became 60 units long and only lastRoad were changed, the trigger would stay at 20, a third of the way along, and no error would point at it.

The second weakness is repetition. The trigger box appears four times: on the Teach object that ends the move lesson, on StartFly, on the road's trigger and on the wave's EnemyCreat. Each time it is four statements: add a BoxCollider, make it a trigger, set the centre, set the size. The x of the centre is always 0, its y always 1, and the width and height always 10. Only the distance ahead and the depth differ, and they are the two values a reader cares about.

The loop that destroys every EnemyCreat object is also there twice, in the fly mode setup and in the endless scene, identical to the letter. Both places want the same thing: what the chapter's builder made, without its combat room. That deserves a name, so the reason is visible where it is used and the two cannot drift apart.

I therefore want three small helpers and two builders. AddWalkInTrigger takes the object, the distance ahead and the depth. RemoveChapterRooms holds the loop. EmptyChild makes a named object under a parent. EndLessRoad and EndLessSign each return a finished part, in the manner of EndLessWave, which already takes a parent and returns the object it built. The scene method then asks for a road and a sign and goes on to its stations as before.

I considered cutting only the endless method into pieces and leaving the boxes alone. That would shorten it, but the four statements would just move into the road builder and stay copied in the other three places. The opposite, one helper with a full centre and size vector, would save little, since every caller would still repeat the 0, the 1 and the two 10s. Two floats say exactly what varies between the four.

Another option for the empty children is Frames.Create, which already takes a name and a parent. In these lines it is always given at least one component type, and whether it behaves the same with none would still have to be checked. Plain GameObject construction followed by SetParent with false is what the endless builders do now, so EmptyChild keeps precisely that and raises no new question about the framework.

Some worked values show that the boxes do not move. For the Teach object the present lines give a centre of (0, 1, 2.5) and a size of (10, 10, 1), so the box reaches from z 2 to z 3. Calling the helper with 2.5 and 1 gives the same centre and size. StartFly uses the same pair. For a wave, 5 and 10 give a centre of (0, 1, 5) and a size of (10, 10, 10), which covers z 0 to 10 as it does now.

For the road I keep the length in a constant of 40 inside EndLessRoad. lastRoad goes to (0, 0, 40) and the trigger gets length / 2, which is 20 exactly, so its box still covers z 19.5 to 20.5. With 60 in that one place, the far end would go to 60 and the trigger to 30, which is the connection that is missing today.

Order needs care, because components may do work as soon as they are added. SingleRoad still goes onto the road before the road has children, lastRoad is still made before trigger, and RoadCreatTrigger still goes onto its object before the collider. In the scene method the road is still made first and the sign second, so the children of the manager keep their sequence. The chapter is still built before its rooms are cleared, otherwise there would be nothing to clear.

There are two tiny differences in sequence. The sign's number gets its TextMesh after it is put under the sign instead of before, and each door of a wave is put under the room as it is created rather than in the loop that follows. In both cases the parent is active at that moment, just as the unparented object was, and the finished hierarchy is the same: icon then num, DoorLeft then DoorRight. I see nothing there that a component could depend on.

Active state is easy to get wrong while moving code like this. The sign is switched off once it is complete, so EndLessSign does that before returning. The road is not switched off in the present lines, and I leave it so, even though it looks like an inconsistency beside the sign. The manager probably relies on the first road being there, and altering that would be a change of behaviour. The doors are still deactivated and positioned in their loop; only the parenting leaves it.

DestroyImmediate also stays as it is. With a deferred destroy the old room could survive into the rest of the scene's construction, so the immediate form looks deliberate, and the shared helper must not soften it. It matters for the endless scene in particular, because the wave rooms made later carry EnemyCreat too; the clearing has to happen at the start, before they exist, and the call stays in that position.

A test should pin the finished scenes rather than the helpers. In the endless scene that means lastRoad at z 40, a trigger box centred at z 20 with a depth of 1, an active road, an inactive sign with one icon and a destroyTime of 3, and two doors under each wave's room. For the other two it is enough to check that the boxes on Teach and StartFly have their centre at z 2.5, and that no room from the chapter is left after the fly setup. The existing mode tests reach the fly chapters through FlyChapter and FlyDistanceChapter, whose names and values I do not touch.

@@ -159,10 +159,26 @@
     static void AddMoveTeachEnd()
     {
         GameObject end = Frames.Create("Teach", null, typeof(Teach));
-        BoxCollider box = end.AddComponent<BoxCollider>();
+        AddWalkInTrigger(end, 2.5f, 1f);
+    }
+
+    // a trigger across the way, 10 units wide and high, for the tank to walk into: its middle that far ahead of the
+    // object, and that deep
+    static void AddWalkInTrigger(GameObject go, float ahead, float depth)
+    {
+        BoxCollider box = go.AddComponent<BoxCollider>();
         box.isTrigger = true;
-        box.center = new Vector3(0f, 1f, 2.5f);
-        box.size = new Vector3(10f, 10f, 1f);
+        box.center = new Vector3(0f, 1f, ahead);
+        box.size = new Vector3(10f, 10f, depth);
+    }
+
+    // for a mode that wants what BuildChapter made but not its combat rooms; at once, before the mode adds its own
+    static void RemoveChapterRooms()
+    {
+        foreach (EnemyCreat room in UnityEngine.Object.FindObjectsOfType<EnemyCreat>())
+        {
+            UnityEngine.Object.DestroyImmediate(room.gameObject);
+        }
     }
 
     // the ground (layer Scene) under the start: what the trial tank's drop lands on
@@ -192,15 +208,9 @@
     // the fly chapter: its room gives way to a take-off point (StartFly) a few steps on, and the sky
     static void AddFlyMode()
     {
-        foreach (EnemyCreat room in UnityEngine.Object.FindObjectsOfType<EnemyCreat>())
-        {
-            UnityEngine.Object.DestroyImmediate(room.gameObject);
-        }
+        RemoveChapterRooms();
         GameObject take = Frames.Create("StartFly", null, typeof(StartFly));
-        BoxCollider box = take.AddComponent<BoxCollider>();
-        box.isTrigger = true;
-        box.center = new Vector3(0f, 1f, 2.5f);
-        box.size = new Vector3(10f, 10f, 1f);
+        AddWalkInTrigger(take, 2.5f, 1f);
         AddFlySky();
     }
 
@@ -305,37 +315,14 @@
     static void BuildEndLessScene()
     {
         BuildChapter(0);
-        foreach (EnemyCreat room in UnityEngine.Object.FindObjectsOfType<EnemyCreat>())
-        {
-            UnityEngine.Object.DestroyImmediate(room.gameObject);
-        }
+        RemoveChapterRooms();
         EndLessModeMgr mgr = Frames.Create("EndLessModeMgr", null, typeof(EndLessModeMgr)).GetComponent<EndLessModeMgr>();
         mgr.randomRoad = "Road";
         mgr.randomEnemy = "Wave";
         mgr.roadLimit = 4;
         mgr.levelStep = 1;
-        GameObject road = new GameObject("Road");
-        road.transform.SetParent(mgr.transform, false);
-        SingleRoad single = road.AddComponent<SingleRoad>();
-        single.lastRoad = new GameObject("lastRoad").transform;
-        single.lastRoad.SetParent(road.transform, false);
-        single.lastRoad.localPosition = new Vector3(0f, 0f, 40f);
-        GameObject enter = new GameObject("trigger");
-        enter.transform.SetParent(road.transform, false);
-        single.trigger = enter.AddComponent<RoadCreatTrigger>();
-        BoxCollider box = enter.AddComponent<BoxCollider>();
-        box.isTrigger = true;
-        box.center = new Vector3(0f, 1f, 20f);
-        box.size = new Vector3(10f, 10f, 1f);
-        GameObject sign = new GameObject("RoadSigns");
-        sign.transform.SetParent(mgr.transform, false);
-        RoadSigns signs = sign.AddComponent<RoadSigns>();
-        signs.icon = new[] { new GameObject("icon") };
-        signs.icon[0].transform.SetParent(sign.transform, false);
-        signs.num = new GameObject("num").AddComponent<TextMesh>();
-        signs.num.transform.SetParent(sign.transform, false);
-        signs.destroyTime = 3f;
-        sign.SetActive(false);
+        GameObject road = EndLessRoad(mgr.transform);
+        GameObject sign = EndLessSign(mgr.transform);
         // a supply station after the first and the second wave: it comes in 10 units on, its panel opens at 15, it goes at 30
         mgr.stationList = new System.Collections.Generic.List<SupplyStationClass>();
         for (int w = 1; w <= 2; w++)
@@ -351,23 +338,51 @@
         mgr.prefabList = new System.Collections.Generic.List<GameObject> { road, EndLessWave(mgr.transform, "Wave", false), EndLessWave(mgr.transform, "BossWave", true), sign, station };
     }
 
+    // a road: the next one starts at its far end (lastRoad), and its trigger half way along loads another
+    static GameObject EndLessRoad(Transform parent)
+    {
+        const float length = 40f;
+        GameObject road = EmptyChild("Road", parent);
+        SingleRoad single = road.AddComponent<SingleRoad>();
+        single.lastRoad = EmptyChild("lastRoad", road.transform).transform;
+        single.lastRoad.localPosition = new Vector3(0f, 0f, length);
+        GameObject enter = EmptyChild("trigger", road.transform);
+        single.trigger = enter.AddComponent<RoadCreatTrigger>();
+        AddWalkInTrigger(enter, length / 2f, 1f);
+        return road;
+    }
+
+    // a road sign: one icon and a number, gone after 3 s; inactive, as the waves are
+    static GameObject EndLessSign(Transform parent)
+    {
+        GameObject sign = EmptyChild("RoadSigns", parent);
+        RoadSigns signs = sign.AddComponent<RoadSigns>();
+        signs.icon = new[] { EmptyChild("icon", sign.transform) };
+        signs.num = EmptyChild("num", sign.transform).AddComponent<TextMesh>();
+        signs.destroyTime = 3f;
+        sign.SetActive(false);
+        return sign;
+    }
+
+    // an empty object under that parent, at the parent's place
+    static GameObject EmptyChild(string name, Transform parent)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(parent, false);
+        return child;
+    }
+
     // a wave: a combat room (Wave/Room/EnemyCreat, cleared it reports to EndLessModeMgr) placed where the tank stands,
     // three of the level's pigs, and in the boss room the level's boss
     static GameObject EndLessWave(Transform parent, string name, bool boss)
     {
-        GameObject wave = new GameObject(name);
-        wave.transform.SetParent(parent, false);
-        Transform holder = new GameObject("Room").transform;
-        holder.SetParent(wave.transform, false);
+        GameObject wave = EmptyChild(name, parent);
+        Transform holder = EmptyChild("Room", wave.transform).transform;
         EnemyCreat room = Frames.Create("EnemyCreat", holder, typeof(EnemyCreat)).GetComponent<EnemyCreat>();
-        BoxCollider area = room.gameObject.AddComponent<BoxCollider>();
-        area.isTrigger = true;
-        area.center = new Vector3(0f, 1f, 5f);
-        area.size = new Vector3(10f, 10f, 10f);
-        room.DoorTFs = new Transform[] { new GameObject("DoorLeft").transform, new GameObject("DoorRight").transform };
+        AddWalkInTrigger(room.gameObject, 5f, 10f);
+        room.DoorTFs = new Transform[] { EmptyChild("DoorLeft", room.transform).transform, EmptyChild("DoorRight", room.transform).transform };
         for (int i = 0; i < 2; i++)
         {
-            room.DoorTFs[i].SetParent(room.transform, false);
             room.DoorTFs[i].gameObject.SetActive(false);
             room.DoorTFs[i].localPosition = new Vector3(0f, 0f, i == 0 ? -5f : 20f);
         }
